When interest zones overlap, the local player ends up on the wrong network groups after backing out of one. Walking from zone A into an overlapping zone B switches the player to B. Stepping back out of B while still inside A changes nothing, so the player stays on B's groups until they leave A completely and re-enter it.

Leaving a zone should return the player to the zone they entered most recently and are still inside. A pending refresh should follow the same rule. If no zone remains, the current groups should stay as they are.

Today a zone reacts to two trigger messages. OnTriggerEnter looks up the player on the collider and hands it straight to ProcessInterestZoneEntryForPlayer. OnTriggerStay does the same, but only while m_DoRefreshFromTriggerStay is set. Nothing responds to a collider leaving, so the groups in force are simply those of whichever zone was processed last, whether or not the player is still in it.

That is fine for zones that merely touch, because crossing a border always produces an entry into the next zone. It breaks when they overlap. Take zone A with m_MyGroupID 1 and zone B with m_MyGroupID 2. The player enters A and gets A's groups, then steps into the shared strip and gets B's. If they turn round and leave B, they never left A, so A sends no new entry and the player stays on B's groups while standing only in A.

So the missing piece is memory: which zones the player is inside, and in what order they were entered. With that, leaving B means asking which remaining zone was entered last and processing it. In the example the record reads A, B; removing B leaves A, and A is processed again, so the player returns to the groups of the zone with m_MyGroupID 1. If the player leaves A first instead, B is the newest both before and after, and nothing needs to be sent.

I considered letting OnTriggerStay run on every physics step, which would also pull the player back into A. But in the shared strip both zones would take turns claiming the player, and the groups would flip continually. It would also repeat the parent lookup and the group change for no benefit. An ordered record consulted when something actually changes is cheaper and gives one clear answer.

Falling back to m_DefaultInterestZone whenever a zone is left is tempting, since that static is already there. It would be wrong in the overlap, where A is the right answer and the default may be somewhere else entirely. It would also change what happens when a player walks into a gap between zones: today the groups of the last zone stay in force there, and I want to keep that. With no zone left in the record, the exit does nothing.

The record has to be shared by all zones, because the order between them is the whole point, so it is a static list with the oldest entry first. I keep one item per collider rather than one per zone. A player may well carry several colliders, and when one of them leaves A while another is still inside, the player has not left A. Keying on the collider handles that without a counter that could drift. Entering again with the same collider drops its old item and puts a new one at the end, so a repeated entry cannot leave duplicates behind.

I record every player's colliders, not only those of the local player. At the moment of entry a freshly spawned character may not be known to be local yet, and an item skipped then would be missing later when it matters. ProcessInterestZoneEntryForPlayer acts only for the local player online, so remote characters in the list cost a few small objects and never change any groups. The search compares the player as well, so one character's zones never decide for another.

The refresh in OnTriggerStay needs the same rule. MultiplayerPlayerCharacter processes the default zone and sets m_DoRefreshFromTriggerStay to true, after which the first zone to get a stay message for the local player wins and clears the flag. With A and B both occupied, that is a matter of call order. I make the refresh process the newest recorded zone instead, so in the A then B case it settles on B even if A is called first. If there is no item, perhaps because the collider came in before it had a player component, the zone being called records it and uses itself, which is what it does now.

Stale items are the main risk. A trigger exit cannot be relied on when a collider or a zone is destroyed or switched off, and a static list outlives a scene load. So the search first discards items whose zone, collider or player is gone, whose collider is disabled, or whose zone or collider object is inactive. That also keeps a null player from matching anything, since items with a dead player are removed before the comparison.

One gap remains, and I accept it. If a collider is disabled inside a zone, moved away and enabled again before any search runs, its old item looks valid and could be chosen later. Re-checking real overlap through physics queries would close it, but that is much more machinery than this problem deserves. Switching a zone off while the player is in it also does not trigger a fallback by itself; the groups stay until the next entry, exit or refresh, as they do today.

ProcessInterestZoneEntryForPlayer keeps its signature, its result and its conditions, so the direct call for the default zone behaves as before. That call has no collider and leaves no item, which suits it: it is a starting value, not proof that the player stands there. The visible difference is that leaving a zone can now change the local player's groups. The class summary should state the overlap rule, since level designers will depend on it.

A test should cover these sequences with a local player online: enter A, enter B, leave B gives A; enter A, enter B, leave A keeps B; enter A, leave A keeps A. A player with two colliders in B should stay on B until both are out. A pending refresh with both zones occupied should pick B whichever zone is called first, and clear the flag. Finally, with A destroyed while both are occupied, leaving B should change nothing and throw nothing.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This class will be defined as a collider that we use to trigger activation of the player's interest area
+/// This class will be defined as a collider that we use to trigger activation of the player's interest area.
+/// Zones may overlap: the zone entered last counts, and leaving it falls back to the most recently
+/// entered zone that the player is still inside.
 /// </summary>
 public class InterestZone : MonoBehaviour
 {
@@ -19,6 +21,20 @@
 
     public int m_MyGroupID = 1;
     public InterestZone[] m_AdjacentInterestZones = null;
+
+    /// <summary>
+    /// One collider of a player that is inside one zone.
+    /// </summary>
+    private class ZoneEntry
+    {
+        public InterestZone m_Zone = null;
+        public Collider m_Collider = null;
+        public MultiplayerPlayerCharacter m_Player = null;
+    }
+
+    // Shared by all zones, oldest entry first. Holds remote players too, as a player may only
+    // become known as the local one after its colliders have entered.
+    private static readonly List<ZoneEntry> m_ZoneEntries = new List<ZoneEntry>();
 
     /// <summary>
     /// Clamps the group into Photon's byte range: 0 or less gives 0, 255 or more gives 255, e.g.
@@ -70,6 +86,7 @@
     public void OnTriggerEnter(Collider a_Collider)
     {
         MultiplayerPlayerCharacter mpc = a_Collider.GetComponentInParent<MultiplayerPlayerCharacter>();
+        RecordEntry(a_Collider, mpc);
         ProcessInterestZoneEntryForPlayer(mpc);
     }
 
@@ -80,10 +97,34 @@
         if (m_DoRefreshFromTriggerStay)
         {
             MultiplayerPlayerCharacter mpc = a_Collider.GetComponentInParent<MultiplayerPlayerCharacter>();
-            if (ProcessInterestZoneEntryForPlayer(mpc))
+            // Every overlapping zone gets this call, so use the zone entered last and not
+            // whichever happens to be called first.
+            InterestZone zone = FindNewestZoneFor(mpc);
+            if (zone == null)
+            {
+                RecordEntry(a_Collider, mpc);
+                zone = this;
+            }
+            if (zone.ProcessInterestZoneEntryForPlayer(mpc))
             {
                 m_DoRefreshFromTriggerStay = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands the player back to the newest zone it is still inside. With no zone left, the current
+    /// groups stay in force.
+    /// </summary>
+    public void OnTriggerExit(Collider a_Collider)
+    {
+        MultiplayerPlayerCharacter mpc = a_Collider.GetComponentInParent<MultiplayerPlayerCharacter>();
+        InterestZone newestBefore = FindNewestZoneFor(mpc);
+        RemoveEntry(a_Collider);
+        InterestZone newestAfter = FindNewestZoneFor(mpc);
+        if (newestAfter != null && newestAfter != newestBefore)
+        {
+            newestAfter.ProcessInterestZoneEntryForPlayer(mpc);
         }
     }
 
@@ -112,6 +153,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes this the newest zone for the collider; entering again moves it back to the end.
+    /// </summary>
+    private void RecordEntry(Collider a_Collider, MultiplayerPlayerCharacter a_MPC)
+    {
+        RemoveEntry(a_Collider);
+        if (a_MPC != null)
+        {
+            m_ZoneEntries.Add(new ZoneEntry { m_Zone = this, m_Collider = a_Collider, m_Player = a_MPC });
+        }
+    }
+
+    private void RemoveEntry(Collider a_Collider)
+    {
+        m_ZoneEntries.RemoveAll(entry => entry.m_Zone == this && entry.m_Collider == a_Collider);
+    }
+
+    /// <summary>
+    /// Returns null if the player is in no recorded zone.
+    /// </summary>
+    private static InterestZone FindNewestZoneFor(MultiplayerPlayerCharacter a_MPC)
+    {
+        // Destroyed or switched off objects may never send a trigger exit, so drop them here.
+        m_ZoneEntries.RemoveAll(entry => entry.m_Zone == null || entry.m_Collider == null || entry.m_Player == null
+            || !entry.m_Collider.enabled
+            || !entry.m_Zone.gameObject.activeInHierarchy
+            || !entry.m_Collider.gameObject.activeInHierarchy);
+
+        for (int i = m_ZoneEntries.Count - 1; i >= 0; --i)
+        {
+            if (m_ZoneEntries[i].m_Player == a_MPC)
+                return m_ZoneEntries[i].m_Zone;
+        }
+        return null;
+    }
+
     private void Awake()
     {
         if (m_IsDefault)
